The source/copy pairing on flag labels is fragile. Asking for a copy of a source that already has one stacks a second copy on top of the first, and both carry the same name. The flag relayout throws as soon as it meets a copy whose linked source no longer exists. It also lets duplicate copies fight over where their source ends up. Each source should have exactly one copy with a name that no other object on the label uses. Copies that have no source, or are surplus, should be cleared away instead of breaking the editor.

The class pairs every source object on a flag label with one clone. The clone is linked to the source by name through LinkedObjectName and placed one fixed shift to its left. Three operations keep a pair in step. CreateMirroredObject makes the clone. UpdateMirroredObjectBounds repositions every clone found by FindObjectsLinkedTo after the source moves. UpdateObjectBounds works the other way: it walks every linked object and moves its source to the copy's bounds shifted back right. The header comment says each source gets "a clone". Nothing in the code enforces that, and that gap is what I want to close.

The first hole is in CreateMirroredObject. It only checks that sourceObjectInfo is not null. It then clones, appends "Copy" to the name and inserts the clone, with no check that a copy already exists. Suppose a source named Text1 sits at X 500 with a shift of 320 and already has a copy Text1Copy at X 180. A second call adds another object, also named Text1Copy, also at X 180. Everything downstream that works by name now sees two identical names. The same append also collides if the user happens to own an object called Text1Copy.

The second hole is in UpdateObjectBounds. The comment there admits that First throws when no object carries the copy's LinkedObjectName. A copy whose source has been renamed, or that came in with a label where the source is missing, probably cannot be ruled out. When it happens the whole relayout dies with an InvalidOperationException. No later object gets moved, including the ones that should snap to the cable center. For a copy Text2Copy linked to a missing Text2, the present lines throw on the first iteration that reaches it.

The third problem is quieter. When two copies link to the same source, UpdateObjectBounds moves that source once per copy, so the last copy in LinkedObjects wins. UpdateMirroredObjectBounds meanwhile moves every copy onto the same spot. Duplicates therefore never separate, but they still steer the source.

I want one rule to cover all three: a source has at most one copy, and a copy exists only while its source does. I do not want to bolt a try/catch around First, because an orphan copy left on the label would then be picked up by the "originalOnes" pass. That pass would snap it to the cable center as if it were a real label object. Removing the orphan is the right answer. Copies are derived data: their only reason to exist is the source, and the model's change handler ignores anything with LinkedObjectName set. So nothing else will ever clean them up.

For creation, I check FindObjectsLinkedTo for the source name first. If a copy is already there, I hand off to UpdateMirroredObjectBounds with the same label, source, editor state and printable area, then return. A repeated request therefore puts the existing copy back one shift to the left instead of adding a second one. For Text1 at 500 the copy ends at 180 either way, but the label keeps one object rather than two. When no copy exists, the clone's name comes from a small helper. The helper collects the names already on the label into a HashSet. It tries the clone's name plus "Copy", then appends 2, 3 and so on until the name is free. The usual case is unchanged: Text1 still gets Text1Copy. Only a clash now gives Text1Copy2 instead of a duplicate. Other code probably relies on LinkedObjectName rather than on the "Copy" suffix to recognise copies, but that is worth checking.

UpdateMirroredObjectBounds changes from moving every copy to moving the first and removing the rest. If FindObjectsLinkedTo finds nothing, it returns early, which matches the old behaviour of an empty loop. The bounds are still computed from the source's current bounds through MirroredObjectBounds and MirroredObjectLeftShift. A single remaining copy therefore lands exactly where it landed before.

In UpdateObjectBounds I replace the First lookup with a helper. The helper does a FirstOrDefault over the same cast collection with the same name comparison, and returns null when nothing matches. A copy is removed with label.Remove when either its source is missing or that source has already been claimed by an earlier copy in this pass. I track claimed sources in a HashSet of names. The remaining steps stay as they were: the bounds go through UpdatedObjectBounds with the same shift, and label.Move places the source.

The bookkeeping list objNames becomes a HashSet named pairedNames, and the IndexOf(...) == -1 test becomes a negated Contains. The set is not there for speed. It sits naturally beside the claimed-sources set and reads as the membership test it is. It only receives names of pairs that survived. A removed orphan is no longer on the label anyway, so it cannot reach the centering pass. That pass reads label.ObjectInfos after the loop has finished, because originalOnes is evaluated lazily in the following foreach.

Iterating while removing is safe. The loop already walks label.LinkedObjects.ToList(), and UpdateMirroredObjectBounds works on a ToArray snapshot, the same pattern DeleteMirroredObject uses and comments on. Bounds read from the snapshot entries (objinfo.Bounds) are the ones captured before any removal. That is what the move needs.

Edge cases. A copy whose LinkedObjectName is null or empty finds no source unless some object has a null or empty name. It is then treated as an orphan. That is consistent, because LinkedObjects presumably yields only objects with a link set. A source named so that the first candidate name is taken, for example Text1 when Text1Copy already belongs to something unrelated, gets Text1Copy2. Because the real object Text1Copy has no LinkedObjectName pointing at Text1, FindObjectsLinkedTo does not confuse the two. The insertion index logic in CreateMirroredObject stays as it is, since only the fresh-copy path reaches it.

The MirroredXLocation caller in the model uses its own shift and is untouched, as are LabelObjectRect, UpdatedObjectBounds and UpdatedObjectBoundsToCenter. The header comment needs a sentence about the single, uniquely named copy and the removal of surplus and orphan copies. The old UpdateObjectBounds comment about First throwing becomes false and has to be rewritten.

A test should pin down several cases. Calling CreateMirroredObject twice for the same source leaves exactly one linked object, at source X minus the shift. Creating a copy when the label already holds an unrelated object named with the "Copy" suffix yields the numbered name. UpdateObjectBounds on a label holding an orphan copy no longer throws: the orphan is gone and the genuinely unpaired objects still get their left edge set to the cable center. With two copies of one source, the source follows the first copy, and only one copy remains afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps paired copies of label objects on a flag label in step with their sources. Each source
- * gets a clone that is linked to it by name and placed a fixed distance to its left, and later
- * edits move, reposition or remove those clones. MirroredXLocation applies the left shift and
+ * gets a single, uniquely named clone that is linked to it by name and placed a fixed distance to
+ * its left, and later edits move, reposition or remove those clones; surplus copies of a source
+ * and copies whose source is gone are removed. MirroredXLocation applies the left shift and
  * UpdatedObjectBounds takes it back off. Objects that belong to no source/copy pair are snapped to
  * the cable center, and LabelObjectRect sizes the editor's visible frame from the main window.
  */
@@ -26,14 +27,49 @@
             return editorState.NoMarginsFlagLengthDIPS + editorState.CenterCableGapLengthDIPS;
         } 
                 
+        /// <summary>
+        /// The object a copy is linked to, found by the copy's LinkedObjectName, or null when no
+        /// object on the label carries that name.
+        /// </summary>
+        private static DieCutLabel.ObjectInfo FindSourceObject(DieCutLabel label, DieCutLabel.ObjectInfo copyInfo)
+        {
+            return ((DieCutObjectInfoCollection)label.ObjectInfos).FirstOrDefault(oi =>
+                oi.LabelObject.Name == copyInfo.LabelObject.LinkedObjectName);
+        }
+
+        /// <summary>
+        /// Name for a new copy: the base name plus "Copy", with a number appended (2, 3, ...) when
+        /// that name is already taken on the label, so no two objects share a name.
+        /// </summary>
+        private static string UniqueCopyName(DieCutLabel label, string baseName)
+        {
+            var usedNames = new HashSet<string>(label.ObjectInfos.Select(oi => oi.LabelObject.Name));
+            var copyName = baseName + "Copy";
+            var suffix = 2;
+            while (usedNames.Contains(copyName))
+            {
+                copyName = baseName + "Copy" + suffix;
+                suffix++;
+            }
+            return copyName;
+        }
+
         public static void CreateMirroredObject(DieCutLabel label, DieCutLabel.ObjectInfo sourceObjectInfo,
             FlagEditorState editorState, Rect printableArea)
         {
             if(sourceObjectInfo==null)
                 return;
             
+                // A source keeps a single copy: if one is already linked to it, that copy is put
+                // back one shift to the left instead of a second one being stacked on top of it.
+                if (label.FindObjectsLinkedTo(sourceObjectInfo.LabelObject.Name).Any())
+                {
+                    UpdateMirroredObjectBounds(label, sourceObjectInfo, editorState, printableArea);
+                    return;
+                }
+
                 var sourceObjClone=sourceObjectInfo.LabelObject.Clone();
-                sourceObjClone.Name +=  "Copy";
+                sourceObjClone.Name = UniqueCopyName(label, sourceObjClone.Name);
                 // The model's change handler ignores any object whose LinkedObjectName is set, so
                 // copies never spawn copies of their own.
                 sourceObjClone.LinkedObjectName = sourceObjectInfo.LabelObject.Name;
@@ -75,35 +111,51 @@
             FlagEditorState editorState, Rect PrintableArea)
         {
             var mirroredObjectInfos = label.FindObjectsLinkedTo(sourceObjectInfo.LabelObject.Name).ToArray();
-            foreach(var mirroredObjectInfo in mirroredObjectInfos)
-            {
-                // Each copy is placed from the source's current bounds, not its own, so after a
-                // resize or move of the source every copy is again one shift to its left.
-                Rect mirroredObjectBounds = MirroredObjectBounds(label,
-                    sourceObjectInfo, MirroredObjectLeftShift(editorState), PrintableArea);
-                label.Move(mirroredObjectInfo.LabelObject, mirroredObjectBounds);
+            if (mirroredObjectInfos.Length == 0)
+                return;
+
+            // The copy is placed from the source's current bounds, not its own, so after a
+            // resize or move of the source it is again one shift to its left.
+            Rect mirroredObjectBounds = MirroredObjectBounds(label,
+                sourceObjectInfo, MirroredObjectLeftShift(editorState), PrintableArea);
+            label.Move(mirroredObjectInfos[0].LabelObject, mirroredObjectBounds);
+
+            // Any further copy of the same source is surplus; it would only sit on top of the
+            // first one, so it is removed.
+            foreach (var surplusObjectInfo in mirroredObjectInfos.Skip(1))
+            {
+                label.Remove(surplusObjectInfo.LabelObject);
             }
         }
 
         public static void UpdateObjectBounds(DieCutLabel label, DieCutLabel.ObjectInfo sourceObjectInfo,
             FlagEditorState editorState)
         {
-            var objNames = new List<string>();
+            var pairedNames = new HashSet<string>();
+            var handledSources = new HashSet<string>();
 
             foreach (var objinfo in label.LinkedObjects.ToList())
             {
                 // The object found is the one named by the copy's LinkedObjectName; it is moved to
                 // the copy's bounds shifted right, so a moved copy carries that object along.
-                // First throws if no object has that name.
-                var mirroredObject = ((DieCutObjectInfoCollection)label.ObjectInfos).First(oi => oi.LabelObject.Name == objinfo.LabelObject.LinkedObjectName);
+                var mirroredObject = FindSourceObject(label, objinfo);
+                if (mirroredObject == null || handledSources.Contains(mirroredObject.LabelObject.Name))
+                {
+                    // A copy whose source is gone, or a second copy of a source already placed by
+                    // an earlier copy, belongs to no pair; it is removed rather than being left
+                    // to be centered as if it were a label object of its own.
+                    label.Remove(objinfo.LabelObject);
+                    continue;
+                }
                 
                 var newBounds = UpdatedObjectBounds(objinfo.Bounds, MirroredObjectLeftShift(editorState));
                 label.Move(mirroredObject.LabelObject, newBounds);
-                objNames.Add(objinfo.LabelObject.Name);
-                objNames.Add(mirroredObject.LabelObject.Name);
-            }
-
-            var originalOnes = label.ObjectInfos.Where(oi => objNames.IndexOf(oi.LabelObject.Name) == -1);
+                handledSources.Add(mirroredObject.LabelObject.Name);
+                pairedNames.Add(objinfo.LabelObject.Name);
+                pairedNames.Add(mirroredObject.LabelObject.Name);
+            }
+
+            var originalOnes = label.ObjectInfos.Where(oi => !pairedNames.Contains(oi.LabelObject.Name));
             foreach (var objinfo in originalOnes.ToArray())
             {
                 // Cable center is the left flag length plus half the circumference, e.g. 400 + 100
